A helper derived from the options editor can only hide option kinds a whole page at a time, without regard to the command being edited. Automatic current ranging cannot be hidden at all. Users are therefore offered kinds that make no sense for a particular command.

A derived helper should be able to decide, for each single kind and for the command at hand, whether it can be added, automatic current ranging included. Options a command already has must stay editable. If there is nothing to edit and nothing to add, no dialog should open, and the outcome should count as cancelled. Helpers that hide nothing extra keep today's choices and order.

The kinds offered in the dialog come from GetOptionTypes, which takes no argument and asks only one question per page: does DisabledPages contain it? If not, every kind of that page goes in. Definition brings HOptionCutoffOnCalculatedProperty, HOptionCounter and HOptionFunctionHandler together, and Device brings HOptionGetSetValues, HOptionGetSetValuesDelay and HOptionGetSetValuesPulse together. After the pages, HOptionAutomaticCurrentRanging is added with no condition at all, which the class summary states as a rule.

That leaves two gaps for someone writing a derived helper. The first is granularity: a command that can take a delay but not a pulse has to give up the whole Device page or accept a kind that does not fit. The second is that the choice is blind to the command. EditOptions receives owner, yet GetOptionTypes is called without it, so a helper serving several commands cannot answer differently for each of them.

The lightest answer would be a second list next to DisabledPages, holding single types to hide. It would close the first gap and leave the second open, because a property getter has no owner to look at. I prefer a protected virtual method, IsOptionTypeOffered, that takes the owner and the type and returns true by default. A fixed list is still easy to express in an override, and a decision that depends on the command becomes possible as well.

I also considered splitting PropertyPageType into finer pages. That enum is used elsewhere: the FIA sampler editor casts Definition, Global and Device to int to say which pages it means. New or renumbered pages would change what those values cover, and helpers that now hide all of Device would suddenly let part of it through. So the pages stay as they are, DisabledPages keeps its meaning, and the new question is asked only for kinds whose page is enabled.

Automatic current ranging belongs to no page, so the per-kind question is the natural way to reach it. It has to pass through the same check as the others, and the class summary must stop promising that it is always offered. To keep the rule in one place I route every kind through a small private method, AddOffered, which asks about each type in the order given and appends the accepted ones. With a check written beside each of the eight additions, it would be easy to forget one when a new kind arrives.

Take a helper that disables no pages and rejects only HOptionGetSetValuesPulse. Under the present code it has no means to say so, and the dialog offers all eight kinds: cutoff, counter, function handler, option list, set values, delay, pulse and current ranging. With the new method it offers seven, in the same order with pulse missing. A helper that overrides nothing still gets the eight, since the default answer is true.

Now take a helper that disables all three pages. At present GetOptionTypes returns exactly one type, HOptionAutomaticCurrentRanging, and nothing can bring that down to zero. If the helper also rejects that type, the list becomes empty, which is a state the present code never produces. For a command without options the dialog would then have no entries and nothing to add, a window whose only use is to be closed.

I handle that case before the form is created. When no kind is offered and optionList.OnAction is empty, EditOptions returns the options it was given and sets DialogResult to Cancel. Setting it matters because a helper instance can be used more than once: if an earlier dialog ended with OK, the old value would otherwise survive. The contextual actions popup compares DialogResult with OK after calling EditOptions, so a stale OK would make it treat an untouched value as edited. The summary of DialogResult has to mention this outcome too.

If the command already has options, the dialog opens even when no kind can be added. Hiding a kind is about what can be added, not about deleting or locking what a user configured earlier. A command that carries a pulse option keeps it in the list under a helper that rejects pulse, because the check only affects the types handed to GenericListEditorForm and leaves optionList.OnAction alone. How that form behaves when it receives an empty type list still has to be checked; it probably just leaves the user with nothing to add, but it has never been given one from here.

The override must be careful with owner. It is an object, and EditOptions passes along whatever its caller supplied, so it may be null or something that is no command; with a property grid it is probably the instance whose property is being edited. I say this in the method's summary, so that an override tests the type and does not cast blindly. There is one limit as well: options nested inside an HOptionList are probably edited through the editor attached to HOption itself, which is this base class, so a rejected kind may still be available one level down. That deserves a separate look and does not undermine the rule for the command's own list.

For existing callers the contract holds. EditOptions keeps its signature, so the popup's call with its context and the current options compiles as before. GetOptionTypes is private, so giving it a parameter concerns nobody outside the class. The new method is virtual with a permissive default, so existing derived helpers need no change, and the early return cannot happen for them because current ranging is still accepted.

Tests should pin down the default first: all eight kinds in today's order, and only current ranging when the three pages are disabled. Next, a helper rejecting one kind should lose just that one, and the method should receive the same owner that was passed to EditOptions and should not be asked about kinds of a disabled page. Finally, a helper rejecting everything should, for null options, return null with DialogResult at Cancel and open no window. This last case can run without any user interaction, which makes it the easiest to automate.

@@ -13,8 +13,9 @@
   /// <summary>
   /// Edits the options of a command in a list dialog: the options of the command's option list
   /// are shown one by one in a property grid, and new options are added by kind. The kinds are
-  /// grouped in pages; a derived helper hides pages through DisabledPages. Automatic current
-  /// ranging belongs to no page and is always offered.
+  /// grouped in pages; a derived helper hides whole pages through DisabledPages and single kinds,
+  /// if need be depending on the edited command, through IsOptionTypeOffered. Automatic current
+  /// ranging belongs to no page, so only IsOptionTypeOffered can hide it.
   /// </summary>
   public class OptionsTypeEditorHelper : UITypeEditor
   {
@@ -40,7 +41,20 @@
     }
 
     /// <summary>
-    /// Result of the last dialog; Cancel until a dialog closed with OK.
+    /// Whether optionType can be added to the options of owner; every kind can by default. Asked
+    /// for the kinds of the pages that are not disabled and for automatic current ranging.
+    /// Only adding is restricted: options of a hidden kind that are already in the list stay
+    /// there and can be edited. owner is the object passed to EditOptions; it may be null or
+    /// no command at all.
+    /// </summary>
+    protected virtual bool IsOptionTypeOffered(object owner, Type optionType)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Result of the last dialog; Cancel until a dialog closed with OK. Also Cancel when the last
+    /// call of EditOptions showed no dialog because there was nothing to edit or add.
     /// </summary>
     public DialogResult DialogResult { get; private set; } = DialogResult.Cancel;
 
@@ -61,7 +75,8 @@
     /// <summary>
     /// Shows the dialog for the options of owner. A single option that is no list is wrapped in a
     /// new HOptionList. On OK the edited list is returned, or null when it holds no options; on
-    /// cancel the options passed in are returned unchanged.
+    /// cancel the options passed in are returned unchanged. When there are no options to edit and
+    /// no kind is offered for owner, no dialog is shown and the outcome is that of a cancel.
     /// </summary>
     public HOption EditOptions(object owner, HOption options)
     {
@@ -74,7 +89,15 @@
           optionList.OnAction.Add(edited);
       }
 
-      GenericListEditorForm listEditorForm = new GenericListEditorForm(this.GetOptionTypes());
+      List<Type> optionTypes = this.GetOptionTypes(owner);
+      if (optionTypes.Count == 0 && optionList.OnAction.Count == 0)
+      {
+        // nothing to edit and nothing to add; do not keep the OK of an earlier dialog
+        this.DialogResult = DialogResult.Cancel;
+        return options;
+      }
+
+      GenericListEditorForm listEditorForm = new GenericListEditorForm(optionTypes);
       listEditorForm.Text = "Options";
       listEditorForm.Source = (System.Collections.IList) optionList.OnAction;
       if (optionList.OnAction.Count > 0)
@@ -88,28 +111,43 @@
     }
 
     /// <summary>
-    /// The option kinds of the pages that are not disabled, then automatic current ranging.
+    /// The option kinds of the pages that are not disabled, then automatic current ranging; each
+    /// of them only if IsOptionTypeOffered accepts it for owner.
     /// </summary>
-    private List<Type> GetOptionTypes()
+    private List<Type> GetOptionTypes(object owner)
     {
       List<int> disabledPages = this.DisabledPages;
       List<Type> types = new List<Type>();
       if (!disabledPages.Contains((int) PropertyPageType.Definition))
       {
-        types.Add(typeof (HOptionCutoffOnCalculatedProperty));
-        types.Add(typeof (HOptionCounter));
-        types.Add(typeof (HOptionFunctionHandler));
+        this.AddOffered(types, owner,
+          typeof (HOptionCutoffOnCalculatedProperty),
+          typeof (HOptionCounter),
+          typeof (HOptionFunctionHandler));
       }
       if (!disabledPages.Contains((int) PropertyPageType.Global))
-        types.Add(typeof (HOptionList));
+        this.AddOffered(types, owner, typeof (HOptionList));
       if (!disabledPages.Contains((int) PropertyPageType.Device))
       {
-        types.Add(typeof (HOptionGetSetValues));
-        types.Add(typeof (HOptionGetSetValuesDelay));
-        types.Add(typeof (HOptionGetSetValuesPulse));
+        this.AddOffered(types, owner,
+          typeof (HOptionGetSetValues),
+          typeof (HOptionGetSetValuesDelay),
+          typeof (HOptionGetSetValuesPulse));
       }
-      types.Add(typeof (HOptionAutomaticCurrentRanging));
+      this.AddOffered(types, owner, typeof (HOptionAutomaticCurrentRanging));
       return types;
+    }
+
+    /// <summary>
+    /// Appends those of the candidates to types that are offered for owner, in the given order.
+    /// </summary>
+    private void AddOffered(List<Type> types, object owner, params Type[] candidates)
+    {
+      foreach (Type candidate in candidates)
+      {
+        if (this.IsOptionTypeOffered(owner, candidate))
+          types.Add(candidate);
+      }
     }
   }
 }
